The SFTP path helpers can tell whether a path carries "." or ".." segments, but they cannot resolve them. SplitPath keeps such segments verbatim and JoinPath writes them back, so "/a/./b/../c" comes out unchanged rather than as "/a/c". Each caller that wants a clean path has to fold the segments itself. I want the helpers to resolve dot segments on a segment list and on a whole path string. A ".." must never climb above the root of an absolute path. Joining must also accept the empty result a relative path like "a/.." resolves to, instead of failing.

Today the file offers three things. PathContainsDotOrDotDot is a yes/no check. SplitPath breaks a string into segments, putting a leading "/" in a segment of its own and dropping the empty pieces. JoinPath reverses the split. None of them understands what "." and ".." mean. SplitPath stores them like any other name, and JoinPath writes them back out. So "/a/./b/../c" splits into "/", "a", ".", "b", "..", "c" and joins back to "/a/./b/../c". The subsystem code uses these helpers together: it splits a path, asks whether it contains dot segments, and joins a list. Any resolving it needs, it probably does on its own or not at all. Resolving belongs next to splitting and joining, because it works on the same segment list.

The need, then, is an operation that takes the list SplitPath produces and folds the dot segments out. I also want a short string-level wrapper that chains split, resolve and join. "." drops out entirely. ".." cancels the segment before it. That leaves the boundary cases, and the "/" segment makes them clear-cut. If the previous kept segment is the root "/", a ".." has nowhere to go. Keeping it would produce "/.." and suggest a path above the root, so it is dropped and "/", "..", "a" resolves to "/", "a". In a relative list, a leading ".." refers to something outside the list and cannot be cancelled, so it stays. The same goes for a ".." that follows another kept "..". This gives "../../a" unchanged and "a/../../b" as "../b".

I return a new list instead of changing the caller's list in place. JoinPath takes its list by ref, and callers clearly pass lists they built themselves. A resolver that silently rewrote its input would be a surprise to anyone who later joins the original. The cost of building a fresh LinkedList of a handful of nodes is nothing. I also considered resolving inside SplitPath. That would change what the subsystem gets from its existing SplitPath call, and it would make PathContainsDotOrDotDot's role there meaningless. So splitting stays literal, and resolving is a separate step the caller opts into.

The resolver only has to look at the last kept segment, which LinkedList exposes through Last and lets me pop with RemoveLast. For each ".." there are three cases. If Last is an ordinary name, I remove it. If the list is empty or Last is "..", I append the "..". If Last is "/", I do nothing. Because SplitPath only ever places "/" first, comparing against "/" is enough to recognise the root.

One consequence reaches JoinPath. A relative path can resolve to nothing: "a/.." and "." both become an empty list. Today JoinPath reads DirSegs.First.Value before its loop, and its own summary says at least one segment is required. An empty list would throw a NullReferenceException there. It is not reasonable to make every caller of the new resolver check for emptiness before joining. So JoinPath returns the empty string when the list has no segments, and its summary comment, which would otherwise be false, is rewritten to say so. Any list with at least one segment still goes through the unchanged code, so every join the subsystem performs today gives the same string.

The string wrapper is then three calls: SplitPath, the resolver, and JoinPath on the result. For "/a/./b/../c" it gives "/a/c". For "/.." it keeps only the "/" segment and gives "/". For "a/../.." it gives "..". For "a/.." and for null or empty input it gives the empty string, since SplitPath already maps null and empty input to an empty list.

The surrounding comments need small updates so they stay true. The file header lists the helpers and should mention resolving. The SplitPath summary should state plainly that dot segments survive splitting, so a reader does not assume they are folded. PathContainsDotOrDotDot's summary gains a pointer to the resolver for callers who want to act on the answer rather than just test for it. Its logic stays exactly as it is; the subsystem relies on its current answers.

A test should pin down several cases. "/a/./b/../c" must give "/a/c". "/.." and "/../a" must give "/" and "/a", so the root is never escaped. Relative inputs must keep their unresolvable parents: "../a" stays "../a", and "a/../../b" gives "../b". "a/.." and "." must give "", with no exception from JoinPath. A name that merely contains dots, such as "a/..b/c", must pass through untouched, since only exact "." and ".." segments are special. It is also worth asserting that the resolver leaves its input list unmodified.

Nothing existing is renamed, and SplitPath and PathContainsDotOrDotDot behave as before. JoinPath differs only for an empty list, where it returns "" instead of throwing.

@@ -2,6 +2,8 @@
  * Path helpers for SFTP. One method flags paths that carry dot segments or leading or trailing
  * dots. SplitPath and JoinPath turn a slash-separated path into a list of segments and back,
  * keeping a leading "/" as its own segment so absolute paths stay absolute after a round trip.
+ * ResolveDotSegments folds "." and ".." out of such a segment list, and NormalizePath does the
+ * split, resolve and join in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     internal sealed class Utils {
         /// <summary>
         /// Returns true when the path starts or ends with a dot, or holds a "/./" or "/../"
-        /// segment; "a/./b" and "a/.." give true, "a/b" gives false.
+        /// segment; "a/./b" and "a/.." give true, "a/b" gives false. NormalizePath resolves such
+        /// segments instead of only reporting them.
         /// </summary>
         internal static bool PathContainsDotOrDotDot( string strPath ) {
             if( strPath.StartsWith( "." ) || strPath.StartsWith( ".." ) )
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Null or empty input gives an empty list; "/a//b/" gives "/", "a", "b", since the empty
-        /// pieces from doubled or trailing slashes are dropped.
+        /// pieces from doubled or trailing slashes are dropped. "." and ".." are kept as plain
+        /// segments; ResolveDotSegments folds them.
         /// </summary>
         internal static LinkedList<string> SplitPath( string strPath ) {
             LinkedList<string> DirSegs = new LinkedList<string>();
@@ -49,12 +53,55 @@
             return DirSegs;
         }
 
+        /// <summary>
+        /// Folds "." and ".." segments out of a list made by SplitPath and returns a new list; the
+        /// list passed in is left as it is. "." is dropped and ".." removes the segment before it.
+        /// Under a leading "/" a ".." that would climb above the root is dropped, so "/", "..", "a"
+        /// gives "/", "a". In a relative list a ".." with nothing to cancel is kept, so "..", "a"
+        /// stays as it is and "a", "..", "..", "b" gives "..", "b".
+        /// </summary>
+        internal static LinkedList<string> ResolveDotSegments( LinkedList<string> DirSegs ) {
+            LinkedList<string> Resolved = new LinkedList<string>();
+
+            foreach( string Seg in DirSegs ) {
+                if( Seg == "." )
+                    continue;
+
+                if( Seg == ".." ) {
+                    if( Resolved.Last == null || Resolved.Last.Value == ".." ) {
+                        Resolved.AddLast( new LinkedListNode<string>( Seg ) );
+                    } else if( Resolved.Last.Value != "/" ) {
+                        Resolved.RemoveLast();
+                    }
+                    // A ".." right after the root has nowhere to go and is dropped.
+                    continue;
+                }
+
+                Resolved.AddLast( new LinkedListNode<string>( Seg ) );
+            }
+
+            return Resolved;
+        }
 
         /// <summary>
-        /// DirSegs must hold at least one segment, because First is read before the loop.
+        /// Splits the path, resolves its dot segments and joins it again: "/a/./b/../c" gives
+        /// "/a/c", "/.." gives "/", "a/../.." gives ".." and "a/.." gives the empty string.
+        /// </summary>
+        internal static string NormalizePath( string strPath ) {
+            LinkedList<string> DirSegs = ResolveDotSegments( SplitPath( strPath ) );
+            return JoinPath( ref DirSegs );
+        }
+
+
+        /// <summary>
+        /// An empty DirSegs gives the empty string, which is what a relative path such as "a/.."
+        /// comes to once ResolveDotSegments has folded it.
         /// </summary>
         internal static string JoinPath( ref LinkedList<string> DirSegs ) {
             StringBuilder strPath = new StringBuilder();
+            if( DirSegs.Count == 0 )
+                return strPath.ToString();
+
             // A leading "/" segment is written once here and skipped in the loop, so "/", "a", "b"
             // joins to "/a/b" and "a", "b" to "a/b".
             if( DirSegs.First.Value == "/" )
